A mutant caught by the net never walks again. The stop is meant to last about three seconds unless it is permanent. When the timer runs out the stop flag clears, but the mutant's walking speed stays at zero, so a temporary stop is in practice permanent.

The reverse also happens. A mutant netted while it is still transforming gets a fresh speed when the transformation finishes and walks off before the stop has ended.

A temporary stop should hold for its full length and then give the mutant back the speed it had. A permanent stop should stay permanent.

The stop comes in through `AllStop(bool permanent)`, which the net reaches by name through SendMessage. It sets `stoppedLength` to 3, sets `stopped`, sets `stoppedForGood` when the stop is permanent, and zeroes `Speed`. In `Update`, a non-permanent stop counts `stoppedLength` down by `Time.deltaTime` and clears `stopped` once the value drops below zero. Nothing there touches `Speed`, and the doc comment on `AllStop` admits that the speed is not restored.

The `stopped` flag matters very little on its own. The only place I expect it to be read is the wandering logic. The Moving state drives the mutant with `Speed * Time.deltaTime` along x and `Speed * 0.35f` along z. The real effect of the net therefore comes entirely from `Speed` being zero. When the countdown ends, `stopped` goes back to false but `Speed` is still 0, and the mutant stands in place for the rest of its life. The temporary and permanent forms of the stop behave the same, which cannot be what the `permanent` parameter is for.

There is a second path where the stop and the speed disagree. A typed mutant starts with `Speed = 0` and gets its real speed only inside `TransformationDone`. That coroutine assigns `Speed = Random.Range(2.6f, 5.3f)` about 1.76 seconds after spawn (0.01 s before the transformation starts, plus 1.75 s). If the net lands inside that window, `AllStop` zeroes a speed that is already zero, and then `TransformationDone` overwrites it. The mutant walks while it is still meant to be held. The plain mutant branch in `Start` also assigns `Speed = Random.Range(2.7f, 5.2f)` directly. That probably cannot race a stop in practice, but it is the same kind of assignment and should follow the same rule.

The fix is to remember the speed at the moment of the stop and give it back when a temporary stop expires. I keep a private `_speedBeforeStop` next to the other stop fields. `AllStop` writes `Speed` into it before zeroing `Speed`. In `Update`, the branch that clears `stopped` also sets `Speed = _speedBeforeStop`. That branch is only entered when `!stoppedForGood`, so a permanent stop never restores anything, which is what the flag promises.

Repeated hits need care. If the net lands twice, the second `AllStop` would read `Speed` as 0, store that, and the later restore would bring back zero. The bug would return for any mutant netted twice within three seconds. So `AllStop` only records the speed when `stopped` is still false. A second stop still refreshes `stoppedLength` to 3 and can still upgrade the stop to permanent, but it keeps the originally saved value.

A temporary stop followed by a permanent one keeps the saved speed. Once `stoppedForGood` is set the countdown never runs and the speed is never used. A permanent stop followed by a temporary one leaves `stoppedForGood` true, so the mutant stays stopped. Both agree with the meaning of the parameter.

For the transformation race I route the two random speed assignments through a small private helper. While `stopped` is true, the helper writes the new value into `_speedBeforeStop` instead of `Speed`. Otherwise it sets `Speed` as before. The freshly rolled speed then waits until the stop expires and is applied by the same restore in `Update`. If the stop is permanent, the speed is simply never applied.

I considered making the Moving state check `stopped` and bail out early, instead of relying on `Speed`. That would also stop attacks, because `CheckStates` is reached from the Moving state's close-range branch. Today a netted mutant can still strike a player who walks up to it. I do not want to change that behaviour here. Restoring the number is the narrow fix that matches how the stop already works.

I also considered having `AllStop` not touch `Speed` at all and multiplying by a stop factor in the movement code. That spreads the stop across every place that reads `Speed`, and other code may read or set that public field. Saving and restoring keeps everything inside the stop logic.

Two examples show the difference. A plain mutant walks at `Speed` 4.0 and receives `AllStop(false)`. Today `Speed` becomes 0, `stopped` clears after a little over three seconds of frames, and `Speed` stays 0 forever. With the fix, `_speedBeforeStop` holds 4.0, and on the frame `stoppedLength` goes below zero `Speed` becomes 4.0 again. Now a typed mutant is netted 1.0 s after spawn. Today `TransformationDone` sets `Speed` to, say, 3.1 at about 1.76 s, and the mutant walks although the stop has more than two seconds left. With the fix, 3.1 is parked in `_speedBeforeStop`, `Speed` stays 0, and the mutant walks at 3.1 once the stop runs out at about 4 s.

The countdown runs at the top of `Update`, before the `quitYourShit` check and the `TargetPlayer` null check. The restore therefore happens even for a mutant without a target, which is fine. A dead mutant sits in the Dying state, which never moves it, so restoring its speed there is harmless. The doc comment on `AllStop` has to change, since the speed is now restored after a temporary stop. I will also mention why the saved value is only taken on the first stop.

A test should send `AllStop` with false through SendMessage to a mutant with a known `Speed`, advance frames past three seconds, and check that `Speed` is back to the original value. A second case sends a permanent stop and checks that `Speed` stays 0. A third case sends two temporary stops in a row and checks that the original speed still comes back rather than zero.

@@ -29,6 +29,8 @@
     public EnemyStates enemyStates;
     private bool stopped, stoppedForGood;
     private float stoppedLength;
+    // The speed the mutant had when it was stopped, given back when a temporary stop runs out.
+    private float _speedBeforeStop;
 
 
 
@@ -65,7 +67,7 @@
             Anim.SetTrigger("DefaultTransform"); //prepares the trigger for the transformation animation.
             enemyStates = EnemyStates.Idle;
             HasTransformed = true;
-            Speed = Random.Range(2.7f, 5.2f);
+            ApplySpeed(Random.Range(2.7f, 5.2f));
 
             FindClosestPlayer(); //violates both SRP and OCP, but only in this particular situation.Low cost approach.
         }
@@ -73,10 +75,17 @@
 
     /// <summary>
     /// The net calls this by name through SendMessage without requiring a receiver, so a rename
-    /// would fail silently. Speed is zeroed here and is not restored in this method.
+    /// would fail silently. Speed is zeroed here and given back by Update once a temporary stop
+    /// runs out. A permanent stop keeps it at zero.
     /// </summary>
     private void AllStop(bool permanent)
     {
+        // Only the first stop remembers the speed. A second stop while already stopped would
+        // otherwise store the zero that the first one left behind.
+        if (!stopped)
+        {
+            _speedBeforeStop = Speed;
+        }
         stoppedLength = 3f;
         stopped = true;
         if (permanent)
@@ -84,6 +93,22 @@
             stoppedForGood = true;
         }
         Speed = 0;
+    }
+
+    /// <summary>
+    /// Gives the mutant a new walking speed. While a stop is active the value is kept for later,
+    /// so the stop is not cut short.
+    /// </summary>
+    private void ApplySpeed(float newSpeed)
+    {
+        if (stopped)
+        {
+            _speedBeforeStop = newSpeed;
+        }
+        else
+        {
+            Speed = newSpeed;
+        }
     }
 
     private void Getproperties()
@@ -142,7 +167,7 @@
         PlaySFX(AudioClips[5], false);
         HasTransformed = true;
         enemyStates = EnemyStates.Moving;
-        Speed = Random.Range(2.6f, 5.3f);
+        ApplySpeed(Random.Range(2.6f, 5.3f));
         PlaySFX(AudioClips[2], true);
     }
 
@@ -184,6 +209,8 @@
             if (stoppedLength < 0)
             {
                 stopped = false;
+                // Give back the speed the mutant had when it was stopped.
+                Speed = _speedBeforeStop;
             }
         }
         // DisableBoth sets this flag and freezes all behaviour.
